Rain never reaches the ground visually. Drops fall through the view and disappear, and nothing marks where they land, so heavy rain looks as if it hangs in front of the scene. Rain should leave small, short-lived splashes on the ground across the area it covers. They should become more frequent, larger and clearer as the rain gets heavier, and larger again in a storm. They should build up as the first drops come down and thin out with the last ones, without popping. Snow and the falling streaks must look as they do today, and the extra particle load must stay bounded.

The class describes itself as running two world-space systems, rain and snow. On the rain side, the frame work ends by placing the emitter above the frame center at RAIN_HEIGHT_MAX, setting the emission rate and enabling the renderer. Nothing in that path draws anything at ground level. A drop is born, streaks down, uses up its lifetime and is gone. Heavy rain therefore gives the eye no contact with the scene, and that is the gap I want to close.

The most literal answer is to have each drop spawn its own splash when it dies. The rain setup argues against that. Every drop gets the same startLifetime, stretch, while its start speed is picked between smin and smax. Drops with equal lifetimes and different speeds die at different heights, so a death event does not mark the ground. Fast drops would splash below it, or slow ones above it, depending on which speed the lifetime was tuned for.

The other literal answer is particle collision. That would place impacts correctly, but it means a physics query or plane test for every drop, and it needs colliders that may not exist. For a decoration lasting a quarter of a second this is too expensive, and nobody can tell in dense rain which splash belongs to which streak. I only need the right number of splashes spread over the right area.

So I add a third system that lies flat just above y = 0 and covers the same square as the rain box, with a side of twice Reach, centered on CenterX and CenterZ. It goes through BuildSystem like the other two. It uses the horizontal billboard mode, so the quads lie on the floor instead of facing the camera. The start speed has to be set to zero explicitly, because a Unity particle system otherwise launches its particles at a default speed.

The more interesting question is the rate. The obvious source is emit, the number of drops born per second. But birth is not landing: at the start of a shower the splashes would run at full strength while the first drops are still high up, and when emission is cut to zero they would stop while drops are still in the air. What I want is the number of drops that finish falling per second.

The live particle count gives me that almost for free. With a constant lifetime, a steady population of N drops loses N divided by the lifetime each second, so particleCount over startLifetime is the landing rate. It grows as the air fills and shrinks as it empties, with no timer or extra ramp of my own. It also stays honest if the particle cap holds the population below what emit asks for. The one thing I have to remember between frames is the lifetime, so I store stretch in a field where it is assigned to the main module.

This is an approximation while the population is changing. In the first moments a few drops already produce a few splashes, although strictly none have landed. I accept that, because the number is small and rises smoothly, while an exact delay would need a history of emission.

Not every drop should leave a mark, or the floor turns into noise, so I use a share of 0.35. Take 1000 live drops with a lifetime of 0.5 seconds. Today that gives 2000 drops ending each second and nothing on the ground. With the new lines it gives 700 splashes per second, and at a mean life of 0.25 seconds about 175 are alive at once.

The load has to be bounded too. I cap the system at 1500 particles and limit the rate to 1500 divided by 0.25, which is 6000 per second. With 10000 live drops and the same lifetime, the share asks for 7000 per second and gets 6000. Limiting the rate as well as the population matters: if only the population were capped, emission would stall whenever the system filled up and splashes would come in waves.

Stopping needs care in two places. When rain is over, the rain path sets its rate to zero, hides its renderer once no drops remain, and returns early. The splash rate has to be refreshed there, or it would stay at its last value forever. SetActive(false) has the same need when precipitation is switched off. WeatherRoot calls either Update or SetActive(false) depending on EnablePrecipitation, probably once per frame, so the splashes keep following the remaining drops in both cases. With 200 drops left at a lifetime of 0.5 the rate is 140 per second, and with none left it is zero.

I use the same hiding rule as the existing renderers: the splash renderer goes off only when the rate is zero and no splash is alive. The longest splash lives 1.3 times 0.25 seconds, so that follows shortly after the last drop. In the constructor, SetActive(false) runs with no drops at all, so the new system also starts silent and hidden, provided it is built before that call. While rain is stopping I leave the splash emitter where it was, which is where the last drops are falling.

For the look, size is 0.10 plus 0.08 times the floored intensity I, multiplied by 1.3 in a storm, and opacity is 0.30 plus 0.25 times I. At I = 0.5 that is a largest size of 0.14 and an alpha of 0.425, and the same intensity in a storm gives 0.182. Each splash grows from 30 percent to full size while its alpha falls to zero. The particle shader probably respects vertex alpha, since the rain already relies on startColor, but that should be checked on screen. If it does not, the growth and the short life still carry the effect.

The material has to be its own, because opacity is written to the material and sharing the snow one would let rain change the look of snow. The texture can be shared: I take the snow texture, since the rain textures are meant for stretched streaks. Dispose must destroy the new object and the new material along with the rest. I also assume the visible ground sits near y = 0, which should be checked against scenes with raised terrain, where splashes would simply be hidden underneath.

A play mode test should construct the effect, check that the splash system has a zero rate and a disabled renderer, then run rain frames and check that its rate rises with the live drop count and never exceeds 6000. It should then end the rain, and separately call SetActive(false) repeatedly, and check that the rate reaches zero with the drops and the renderer switches off afterwards. A snow-only frame should leave the splash system idle. The constructor, Update, SetActive and Dispose keep their signatures, so the existing caller needs no change.

@@ -1,5 +1,7 @@
 /*
- * Runs two world-space particle systems, rain and snow, both made by BuildSystem and retuned every
+ * Runs three world-space particle systems, all made by BuildSystem: rain, its ground splashes and
+ * snow. The splashes belong to the rain path. Their rate comes from the number of live drops, so
+ * they build up and thin out with the rain that is really falling. The systems are retuned every
  * Update from the WeatherFrame. Each frame the rain and snow paths work independently. They derive
  * emission rate, speed, size, wind drift and noise from intensity, camera reach and wind. They
  * then move the emitter box above the frame center and set the emission rate. When a weather type
@@ -31,6 +33,32 @@
         private readonly ParticleSystem _snow;
         private readonly ParticleSystemRenderer _snowRend;
         private readonly Material _snowMat;
+
+        /// <summary>
+        /// Cap on live splashes. They are short-lived, so this can stay small.
+        /// </summary>
+        private const int SPLASH_MAX = 1500;
+        /// <summary>
+        /// Share of the landing drops that leave a visible splash.
+        /// </summary>
+        private const float SPLASH_SHARE = 0.35f;
+        /// <summary>
+        /// Mean lifetime of a splash in seconds.
+        /// </summary>
+        private const float SPLASH_LIFE = 0.25f;
+        /// <summary>
+        /// Height of the splash layer, just above y = 0 so it does not flicker against the ground.
+        /// </summary>
+        private const float SPLASH_Y = 0.03f;
+
+        private readonly ParticleSystem _splash;
+        private readonly ParticleSystemRenderer _splashRend;
+        private readonly Material _splashMat;
+        /// <summary>
+        /// Lifetime last given to the rain drops. Kept so the splashes can still follow the
+        /// remaining drops after the rain has stopped.
+        /// </summary>
+        private float _dropLife = 1f;
 
         private float _rainT, _snowT;
         /// <summary>
@@ -65,7 +93,35 @@
             // UpdateSnow.
             nz.damping = false;
 
-            // Both systems start with a zero rate. They have no particles yet, so both renderers
+            // Splashes reuse the snow texture, since the rain textures are meant for streaks. The
+            // material is their own, because _Alpha is set per material.
+            _splashMat = WeatherShaders.NewMaterial(ps, "RF_SplashMat", WeatherTextures.Snow);
+            _splash = BuildSystem(root, "RainSplashPS", SPLASH_MAX, out _splashRend);
+            // Flat on the ground instead of facing the camera.
+            _splashRend.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+            _splashRend.sharedMaterial = _splashMat;
+
+            ParticleSystem.MainModule sp = _splash.main;
+            // Splashes stay where they appear.
+            sp.startSpeed = 0f;
+            sp.startLifetime = new ParticleSystem.MinMaxCurve(SPLASH_LIFE * 0.7f, SPLASH_LIFE * 1.3f);
+            sp.startColor = new ParticleSystem.MinMaxGradient(
+                new Color(0.36f, 0.459f, 0.608f, 1f), new Color(0.52f, 0.62f, 0.75f, 1f));
+
+            // Each splash spreads from 30% to full size while it fades out.
+            ParticleSystem.SizeOverLifetimeModule grow = _splash.sizeOverLifetime;
+            grow.enabled = true;
+            grow.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 0.3f, 1f, 1f));
+
+            Gradient fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            ParticleSystem.ColorOverLifetimeModule col = _splash.colorOverLifetime;
+            col.enabled = true;
+            col.color = new ParticleSystem.MinMaxGradient(fade);
+
+            // All systems start with a zero rate. They have no particles yet, so all renderers
             // also start disabled.
             SetActive(false);
         }
@@ -77,6 +133,8 @@
             if (_rainMat != null) Object.Destroy(_rainMat);
             if (_stormMat != null) Object.Destroy(_stormMat);
             if (_snowMat != null) Object.Destroy(_snowMat);
+            if (_splash != null) Object.Destroy(_splash.gameObject);
+            if (_splashMat != null) Object.Destroy(_splashMat);
         }
 
         /// <summary>Emission-Rate auf 0; nur ausblenden wenn Partikel weg sind (kein Pop).</summary>
@@ -85,6 +143,8 @@
             if (!on)
             {
                 SetRate(_rain, 0f); SetRate(_snow, 0f);
+                // Drops still in the air keep splashing until the last one is gone.
+                SetSplashRate();
                 // A renderer is kept on while particles remain, so they finish falling. A later
                 // Update hides it once the count reaches 0.
                 if (_rain.particleCount == 0) _rainRend.enabled = false;
@@ -108,6 +168,8 @@
                 // Rain stays active while RainRamp is above 0.001, even after IsRain ends, so it
                 // fades out.
                 SetRate(_rain, 0f);
+                // The splash emitter stays in place, under the last falling drops.
+                SetSplashRate();
                 if (_rain.particleCount == 0) _rainRend.enabled = false;
                 return;
             }
@@ -155,6 +217,8 @@
 
             ParticleSystem.MainModule mm = _rain.main;
             mm.startLifetime = stretch;
+            // SetSplashRate turns the live drop count into drops landing per second with this.
+            _dropLife = stretch;
             mm.startSpeed = new ParticleSystem.MinMaxCurve(smin, smax);
             mm.startSize = new ParticleSystem.MinMaxCurve(0.028f, 0.0455f);
             mm.startColor = new ParticleSystem.MinMaxGradient(new Color(0.201f, 0.257f, 0.34f, 1f), new Color(0.36f, 0.459f, 0.608f, 1f));
@@ -178,6 +242,49 @@
             _rain.transform.position = new Vector3(f.CenterX, WeatherConst.RAIN_HEIGHT_MAX, f.CenterZ);
             SetRate(_rain, emit);
             _rainRend.enabled = true;
+
+            UpdateSplash(in f, I);
+        }
+
+        /// <summary>
+        /// Tunes size, opacity and area of the splashes for the current rain.
+        /// </summary>
+        private void UpdateSplash(in WeatherFrame f, float intensity)
+        {
+            // Heavier rain makes larger and clearer splashes, a storm larger ones still.
+            // Example: intensity 0.5 gives 0.14, or 0.182 in a storm.
+            float size = 0.10f + 0.08f * intensity;
+            if (f.IsStorm) size *= 1.3f;
+
+            ParticleSystem.MainModule mm = _splash.main;
+            mm.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
+            _splashMat.SetFloat(_idAlpha, 0.30f + 0.25f * intensity);
+
+            // Same n × n area as the rain box, but as a thin layer on the ground.
+            float n = f.Reach * 2f;
+            ParticleSystem.ShapeModule sm = _splash.shape;
+            sm.scale = new Vector3(n, n, 0.01f);
+            _splash.transform.position = new Vector3(f.CenterX, SPLASH_Y, f.CenterZ);
+
+            SetSplashRate();
+        }
+
+        /// <summary>
+        /// Sets the splash rate from the drops in the air, and hides the splashes once both the
+        /// rate and the live count are 0.
+        /// </summary>
+        private void SetSplashRate()
+        {
+            // All drops live equally long, so count / lifetime is the number ending per second.
+            // Example: 1000 drops living 0.5 s give 2000 landings and 700 splashes per second.
+            float landing = _rain.particleCount / Mathf.Max(0.001f, _dropLife);
+            // The limit keeps the live count near SPLASH_MAX at most, so emission never stalls
+            // and comes in waves.
+            float rate = Mathf.Min(landing * SPLASH_SHARE, SPLASH_MAX / SPLASH_LIFE);
+            SetRate(_splash, rate);
+
+            if (rate > 0f) _splashRend.enabled = true;
+            else if (_splash.particleCount == 0) _splashRend.enabled = false;
         }
 
         // ---------------- Snow ----------------
